Power-ups can only be launched by tapping their HUD buttons, which the scene setup wires to LaunchPowerUp with the power-up's name. On desktop builds, and when testing in the editor, players cannot launch a shield, force field, magnet or multiplier from the keyboard.

Each of the four power-ups should be able to take an optional keyboard shortcut, set per scene in the inspector. Pressing it should behave exactly like tapping the matching button: the same count checks, animation, queued name and delayed HUD refresh. Scenes that bind no keys must keep working as they do now.

Today the manager only launches power-ups through LaunchPowerUp(string). The scene setup hooks a tap on each "Launch" button to powerUps.LaunchPowerUp(name). That method maps the exact strings "Multiplier", "Magnet", "Shield" and "ForceField" to the private launchers and then schedules AssignValues one second later. Update only drains namesToDisplayList, one name every two seconds. Nothing in the class reads input, so a power-up can only be launched from a pointer tap on its button.

I want a keyboard path that adds no new rules of its own. The simplest way to get that is to call LaunchPowerUp with the same strings the buttons use. The count check, the PlayerController acceptance, the animator trigger, the name queue and the delayed HUD refresh then all come from one place. I could call LaunchShield and the others directly, but then the Invoke("AssignValues", 1f) would be skipped and the HUD would never update after a key launch. Routing through the string entry point avoids that.

I will give the class four public KeyCode fields, one per power-up, declared next to the other inspector fields and all defaulting to KeyCode.None. A default of None is what keeps existing scenes unchanged: nothing is bound until someone picks a key. I considered defaulting to the number keys. That would quietly make 1 to 4 launch power-ups in every scene using this component, which is a behaviour change nobody asked for. A small helper, IsLaunchKeyDown, returns false for KeyCode.None before it asks Input.GetKeyDown. That way an unbound key is never passed to the input system at all.

The polling goes into a private HandleLaunchKeys, placed in the private-methods region next to ResetCanShowName, and it is called at the very top of Update. The order matters a little. Because the keys are read before the queue is drained, a key launch that queues a name can have that name picked up by the queue check in the same frame when canShowName is true. That matches how a button tap, which arrives through the UI event system before Update, most likely behaves. GetKeyDown is only true on the frame the key goes down, so holding a key launches once and does not drain the whole stock.

Take an example where shieldKey is set to S, ShieldCount is 2, and the player controller accepts the launch. Under the present lines, pressing S does nothing. Under the new lines, the press calls LaunchPowerUp("Shield"). ShieldCount drops to 1, the shield animator gets "ImageShow", "Shield" is queued, and AssignValues runs a second later and shows 1. Now take the force field bound to F with ForceFieldCount at 0. The press reaches LaunchForceField, fails the count check and changes nothing. AssignValues is still scheduled and simply redraws the same zero with the overlay on. This is exactly what a tap on an empty button does today.

There are a few edge cases. If two fields are bound to the same key, one press launches both power-ups. Each launch is still checked and charged on its own, so I leave that to whoever configures the scene rather than adding a rule against it. Several key launches in one frame each add a name, and the existing two-second spacing shows them in order. The force field still queues "Force field" with the space, because that text belongs to LaunchForceField and is not touched here.

The rest of the file stays as it is. The static counts, AddPowerUp, the string matching in LaunchPowerUp and the HUD refresh timing are not changed, and the assignments the scene setup makes still compile because only new fields are added. CharacterScript keeps writing the static counts the same way.

A test should check three things. A key left at KeyCode.None never launches anything. A bound key with a positive count spends exactly one charge per press and queues the same name a button tap would. A bound key with a zero count, or one the controller refuses, leaves the count untouched. It should also confirm that a held key fires only on its first frame.

@@ -51,6 +51,18 @@
     public Text nameText;
 
     /// <summary>
+    /// Optional keyboard shortcuts that launch a power-up exactly like its HUD button. A key left at
+    /// KeyCode.None is ignored, so scenes that bind none keep button-only launching.
+    /// </summary>
+    public KeyCode multiplierKey = KeyCode.None;
+
+    public KeyCode magnetKey = KeyCode.None;
+
+    public KeyCode shieldKey = KeyCode.None;
+
+    public KeyCode forceFieldKey = KeyCode.None;
+
+    /// <summary>
     /// Cleared while a name is on screen and set again 2 s later by ResetCanShowName, which gates
     /// Update.
     /// </summary>
@@ -71,6 +83,9 @@
 
     void Update()
     {
+        // Keys are read first so a name queued by a key launch can start showing this same frame.
+        HandleLaunchKeys();
+
         // At most one name starts per 2 s, so three quick launches show at about 0, 2 and 4 s.
         if (namesToDisplayList.Count > 0 && canShowName)
         {
@@ -90,6 +105,37 @@
     private void ResetCanShowName()
     {
         canShowName = true;
+    }
+
+    // Launch power-ups bound to keyboard shortcuts, going through LaunchPowerUp so counts, animations,
+    // queued names and the delayed HUD refresh behave as for a button tap.
+    private void HandleLaunchKeys()
+    {
+        if (IsLaunchKeyDown(multiplierKey))
+        {
+            LaunchPowerUp("Multiplier");
+        }
+
+        if (IsLaunchKeyDown(magnetKey))
+        {
+            LaunchPowerUp("Magnet");
+        }
+
+        if (IsLaunchKeyDown(shieldKey))
+        {
+            LaunchPowerUp("Shield");
+        }
+
+        if (IsLaunchKeyDown(forceFieldKey))
+        {
+            LaunchPowerUp("ForceField");
+        }
+    }
+
+    // An unbound key never fires; a bound one fires only on the frame it goes down
+    private bool IsLaunchKeyDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
     #endregion // Private methods
